On the connectivity tests window, Email packs the whole log and every resolution into one launch command. If Windows refuses that command, because it is too long or no mail program is set up, the user gets only a warning, and support gets nothing.

Emailing should still get the results across: when the full message cannot be opened, leave its text on the clipboard and open a short message that asks for it to be pasted. Users of web mail should also be able to copy that text by right-clicking the window once the tests finish. Messages that open today must stay the same.

The click handler for Email does everything in one stretch. It reads the log file, appends the resolutions for each failed test, percent-encodes line breaks and tabs, formats the result into the launch command and passes that command to Process.Start. A single catch for Exception surrounds all of it, and that catch only shows a warning box.

The weak point is that the message travels inside the command. Windows limits how long such a command may be, and the limit depends on the version. The body holds the complete log, so its length is bounded only by what the tests write, and encoding makes it longer because each line break becomes six characters. A machine with many failures produces the longest text, and that is the machine whose results support most needs.

A machine with no mail program registered ends in the same place. Process.Start throws a Win32Exception, the warning appears, and the text that was just assembled is discarded. The log can still be found on disk, but the resolutions were gathered only in the local StringBuilder, so the user has no way to get the combined text out of the window.

The assembled text therefore needs a life outside the mail command. I move the assembly into BuildResultsText, which returns plain text without encoding, and the encoding and launching into LaunchEmail. The split matters because text on the clipboard must contain real line breaks and tabs, while the command needs %0D%0A and %09.

For the fallback I considered comparing the command length with a fixed limit before launching. That needs a number that is right for every Windows version, and a cautious number would divert some messages that open correctly today. Trying the full command first and reacting to Win32Exception avoids both problems. It also covers the missing mail program, which no length check would catch.

Take a log containing only "Ping ok" and no failed tests. The present code produces the body "Ping ok%0D%0A" and starts the command with it. The new code builds "Ping ok" plus a line break, LaunchEmail encodes it to the same "Ping ok%0D%0A", and the same four substitutions go into the same template. If Windows accepts the command, nothing differs for the user and the clipboard is not touched.

Now take a log of 200,000 characters and one failed test whose error code prints as E12. At present the command is longer than 200,000 characters, far past what Windows accepts, so Process.Start throws and the user sees the warning. With the change, the same exception leads to EmailThroughClipboard, which puts the full text on the clipboard. It then launches a body made of the paste request, followed by "Failed test error code: E12".

I list the failed codes in the short message on purpose. If the user sends it without pasting, support still learns which checks failed. The codes are few and short compared with the log, so this message should fit easily, although the exact room depends on the resource template that surrounds the body.

The second launch can fail as well, most obviously when there is no mail program. EmailThroughClipboard catches that Win32Exception itself, because by then the text is already on the clipboard and the user should be told so. The warning keeps the existing error text, adds a sentence saying that the results were copied, and ends with the exception message as before.

Other failures keep their present outcome. A missing or unreadable log throws in BuildResultsText, before any launch, and reaches the outer catch, which shows the same text and message as now. If the clipboard itself is unavailable, SetText throws from inside the inner catch and the outer one reports it. In that case the warning gives the clipboard reason rather than the launch reason, which I accept because the clipboard is what then blocks the user.

Someone who uses web mail may have a mail program registered that they never open, so the fallback alone does not help them. For them I add a context menu on the form with one item that copies the same text. I prefer this to another button, since the buttons probably have a fixed layout made in the designer. Right-clicking is less obvious, but it disturbs nothing that is already on the window.

The copy item must not offer half a log while tests are running. The caller starts the tests on another thread and passes OnTestsComplete as the completion callback, and that method enables the Email button. The menu therefore reads butEmail.Enabled each time it opens, which happens on the form's thread, and needs no state or cross-thread call of its own. A menu that is already open when the tests finish stays disabled until it is opened again, which is harmless.

There are a few costs. The fallback replaces whatever the user had on the clipboard, but only after the normal launch has failed, and the short message says what is there now. Clipboard access also needs a single-threaded apartment, which the form's thread probably has but which still has to be checked. The new texts are constants in the form, whereas the existing ones come from the Strings resources, so they would have to move there if the window is translated.

A test should pin down that an accepted command is identical to the present one for a log with line breaks and tabs, with and without failed tests. It should also check that a refused first launch leaves the unencoded full text on the clipboard and produces a body naming only the failed codes. Two refusals in a row should give one warning that mentions the copy, and a missing log should give the present warning and leave the clipboard alone. By hand, I would confirm that the copy item is grey before completion and usable after it.

@@ -1,11 +1,13 @@
 /*
  * Window that lists connectivity tests and, after they finish, lets the user print the results,
- * e-mail them or open the log. A caller adds each test with AddTest and sets LogFile before
+ * e-mail or copy them, or open the log. A caller adds each test with AddTest and sets LogFile before
  * showing the form. The tests themselves run elsewhere, and OnTestsComplete, which may be called
  * from another thread, enables the Email and Print buttons. Contact details start from built-in
  * defaults, which InitializeConfigurableLabels replaces with any non-empty values read through
  * TryGetAppConfigSetting. Email builds a message body from the log file plus the resolutions for
- * each failed test, and Print hands the same test list to ConnectivityLogReport.
+ * each failed test. When Windows refuses to launch that message, the text goes to the clipboard and
+ * a short message asks for it to be pasted. The right-click menu copies the same text, and Print
+ * hands the same test list to ConnectivityLogReport.
  */
 using ReportPrinting;
 using System;
@@ -26,13 +28,20 @@
         private const string HELP_FILE_NAME = "BrabeRen.chm";
         private const string HELP_FILE_TOPIC = "BrabeRen/The_Tools_Menu/Connectivity_Tests.htm";
 
+        // Texts for handing over the results by clipboard; {0} is the error code of a failed test.
+        private const string COPY_RESULTS_MENU_TEXT = "&Copy results";
+        private const string COPY_RESULTS_ERROR = "The results could not be copied to the clipboard.";
+        private const string RESULTS_COPIED_TEXT = "The results have been copied to the clipboard, so they can be pasted into a message.";
+        private const string PASTE_REQUEST_TEXT = "The full connectivity test results are on the clipboard. Please paste them here before sending.";
+        private const string PASTE_REQUEST_FAILED_TEST = "Failed test error code: {0}";
+
         #region Data Members
 
         private string m_sLogFile = string.Empty;
 
         /// <summary>
         /// Holds the test objects themselves in the order added, so Success, ResultMessage and
-        /// ErrorCode are read as they stand when Email or Print is clicked.
+        /// ErrorCode are read as they stand when the results are e-mailed, copied or printed.
         /// </summary>
         private System.Collections.Generic.List<IConnectivityTest> m_olstConnectivityTests = new System.Collections.Generic.List<IConnectivityTest>();
 
@@ -66,6 +75,9 @@
 
             // Add ability to customize company Connectivity Tests information
             InitializeConfigurableLabels();
+
+            // Add ability to copy the results without a mail program
+            InitializeResultsMenu();
         }
         #endregion
 
@@ -121,7 +133,7 @@
 
         public string LogFile
         {
-            // The property is write-only; the stored path feeds Email and the double-click
+            // The property is write-only; the stored path feeds BuildResultsText and the double-click
             // handler, and it also fills the resource format string shown in the label.
             set { m_sLogFile = value; this.lblLogFileLocation.Text = string.Format(FENMEROConnectivityTestsResources.Strings.FormConnectivityTestsLogFileLocationLabel, m_sLogFile); }
         }
@@ -129,6 +141,111 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Adds the menu, opened by right-clicking the form, that copies the results.
+        /// </summary>
+        private void InitializeResultsMenu()
+        {
+            ToolStripMenuItem copyResults = new ToolStripMenuItem(COPY_RESULTS_MENU_TEXT, null, mnuCopyResults_Click);
+            ContextMenuStrip resultsMenu = new ContextMenuStrip();
+            resultsMenu.Items.Add(copyResults);
+            // The results are complete exactly when Email is available, so the item follows that
+            // button each time the menu opens.
+            resultsMenu.Opening += (sender, e) => copyResults.Enabled = this.butEmail.Enabled;
+
+            this.ContextMenuStrip = resultsMenu;
+            this.Disposed += (sender, e) => resultsMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the log file text followed by the resolutions for each failed test, as plain text.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            System.Text.StringBuilder results = new System.Text.StringBuilder();
+            // A missing or unreadable log file throws here; the callers show it in a warning
+            // message box.
+            results.AppendLine(File.ReadAllText(m_sLogFile));
+
+            foreach (IConnectivityTest connTest in m_olstConnectivityTests)
+            {
+                if (!connTest.Success)
+                {
+                    // Because GetResolutions also returns entries for a missing spreadsheet or a
+                    // read error, those messages end up in the text as well.
+                    var resolutions = FENMEROConnectivityResolutions.GetResolutions(connTest.ErrorCode);
+                    if (resolutions.Count > 0)
+                    {
+                        results.AppendLine(string.Format(FENMEROConnectivityTestsResources.Strings.FormConnectivityTestsEmailResolutionHeader, connTest.ErrorCode));
+                        foreach (string resolution in resolutions)
+                        {
+                            results.AppendLine(resolution);
+                        }
+                        results.AppendLine(FENMEROConnectivityTestsResources.Strings.FormConnectivityTestsEmailResolutionFooter);
+                        results.AppendLine("");
+                    }
+                }
+            }
+
+            return results.ToString();
+        }
+
+        /// <summary>
+        /// Returns the short message body used when the full results are on the clipboard. It names
+        /// the failed tests' error codes in case the results are never pasted.
+        /// </summary>
+        private string BuildPasteRequest()
+        {
+            System.Text.StringBuilder pasteRequest = new System.Text.StringBuilder();
+            pasteRequest.AppendLine(PASTE_REQUEST_TEXT);
+            foreach (IConnectivityTest connTest in m_olstConnectivityTests)
+            {
+                if (!connTest.Success)
+                {
+                    pasteRequest.AppendLine(string.Format(PASTE_REQUEST_FAILED_TEST, connTest.ErrorCode));
+                }
+            }
+            return pasteRequest.ToString();
+        }
+
+        /// <summary>
+        /// Opens a new message with the given plain text as its body.
+        /// </summary>
+        private void LaunchEmail(string body)
+        {
+            // Line breaks and tabs are percent-encoded so the body survives inside the launch
+            // command. The full newline is replaced first, so a CRLF pair becomes one encoded
+            // break and any remaining bare "\n" is caught next.
+            string encodedBody = body.Replace(System.Environment.NewLine, "%0D%0A").Replace("\n", "%0D%0A").Replace("\t", "%09");
+            // The array is passed as the params argument of string.Format, filling {0} machine
+            // name, {1} body, {2} company name and {3} e-mail in the resource command template.
+            string[] substitutions = { System.Environment.MachineName, encodedBody, m_sConnectivityTestCompanyName, m_sConnectivityTestCompanyEmail };
+
+            Process.Start(string.Format(FENMEROConnectivityTestsResources.Strings.FormConnectivityTestsEmailClickShellLaunchCommand, substitutions));
+        }
+
+        /// <summary>
+        /// Puts the results on the clipboard and opens a short message that asks for them.
+        /// </summary>
+        private void EmailThroughClipboard(string results)
+        {
+            Clipboard.SetText(results);
+            try
+            {
+                LaunchEmail(BuildPasteRequest());
+            }
+            catch (System.ComponentModel.Win32Exception exception)
+            {
+                // The copy has already succeeded, so the warning says where the results are.
+                ShowWarning(FENMEROConnectivityTestsResources.Strings.FormConnectivityTestsEmailClickError + Environment.NewLine + RESULTS_COPIED_TEXT, exception);
+            }
+        }
+
+        private void ShowWarning(string text, Exception exception)
+        {
+            MessageBox.Show(text + Environment.NewLine + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Attempts to read configuration values, provided via ApplicationConfiguration.dll, to display
@@ -184,47 +301,21 @@
         {
             try
             {
-                System.Text.StringBuilder emailBody = new System.Text.StringBuilder();
-                // A missing or unreadable log file throws here and ends in the warning message box
-                // below.
-                emailBody.AppendLine(File.ReadAllText(m_sLogFile));
-
-                foreach (IConnectivityTest connTest in m_olstConnectivityTests)
-                {
-                    if (!connTest.Success)
-                    {
-                        // Because GetResolutions also returns entries for a missing spreadsheet or
-                        // a read error, those messages end up in the body as well.
-                        var resolutions = FENMEROConnectivityResolutions.GetResolutions(connTest.ErrorCode);
-                        if (resolutions.Count > 0)
-                        {
-                            emailBody.AppendLine(string.Format(FENMEROConnectivityTestsResources.Strings.FormConnectivityTestsEmailResolutionHeader, connTest.ErrorCode));
-                            foreach (string resolution in resolutions)
-                            {
-                                emailBody.AppendLine(resolution);
-                            }
-                            emailBody.AppendLine(FENMEROConnectivityTestsResources.Strings.FormConnectivityTestsEmailResolutionFooter);
-                            emailBody.AppendLine("");
-                        }
-                    }
-                }
-
-                // Line breaks and tabs are percent-encoded so the body survives inside the launch
-                // command. The full newline is replaced first, so a CRLF pair becomes one encoded
-                // break and any remaining bare "\n" is caught next.
-                emailBody.Replace(System.Environment.NewLine, "%0D%0A");
-                emailBody.Replace("\n", "%0D%0A");
-                emailBody.Replace("\t", "%09");
-                // The array is passed as the params argument of string.Format, filling {0} machine
-                // name, {1} body, {2} company name and {3} e-mail in the resource command
-                // template.
-                string[] substitutions = { System.Environment.MachineName, emailBody.ToString(), m_sConnectivityTestCompanyName, m_sConnectivityTestCompanyEmail };
-
-                Process.Start(string.Format(FENMEROConnectivityTestsResources.Strings.FormConnectivityTestsEmailClickShellLaunchCommand, substitutions));
+                string results = BuildResultsText();
+                try
+                {
+                    LaunchEmail(results);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Windows refuses a command that is too long or has no mail program to open
+                    // it. The length limit varies, so the full message is always tried first.
+                    EmailThroughClipboard(results);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(FENMEROConnectivityTestsResources.Strings.FormConnectivityTestsEmailClickError + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(FENMEROConnectivityTestsResources.Strings.FormConnectivityTestsEmailClickError, ex);
             }
         }
 
@@ -255,6 +346,18 @@
             }
         }
 
+        private void mnuCopyResults_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildResultsText());
+            }
+            catch (Exception ex)
+            {
+                ShowWarning(COPY_RESULTS_ERROR, ex);
+            }
+        }
+
         private void lblLogFileLocation_DoubleClick(object sender, EventArgs e)
         {
             if (File.Exists(m_sLogFile))
